An analysis entry marked experimental can never reach a protocol built by ProtocolFactory.Create: the entry lookup rejects it outright, and a caller has no say in that. Anyone who wants to try an unfinished entry against a real analysis has to clear its experimental mark, which exposes it to everyone.

Let a caller of Create ask for experimental entries as well, for both Live and Playback. They must still fit the protocol, mode, device and available data, and should come after the released entries, each class once. Callers that do not ask must get exactly what they get today.

The experimental check sits in the middle of the predicate in GetAnalysisEntryTypesInternal. After the protocol flags match, an attribute has to pass three things together: its Usage must contain the requested mode, IsExperimental must be false, and the device filter must keep it. Only then does the available-data filter decide. So an experimental attribute always ends at return false, however well it fits the request otherwise.

Nothing above that predicate can influence the outcome. Create takes a protocol value, an optional metaInfo and a handedness, and hands the first two to the entry lookup. The mode is chosen inside, once for Live and once for Playback. The only lever left is the attribute itself, and changing IsExperimental there releases the entry for every protocol built from it, which is the opposite of a trial.

I want the choice to belong to the caller, so Create gets a trailing optional parameter, includeExperimental, that defaults to false. The existing callers are the analysis entry models, which pass a protocol derived from a sport, a metaInfo built from an analysis, and a handedness. Those three arguments keep their positions and meaning, so the calls compile as they stand and land on the default.

An alternative is a global switch, a static property on the factory. I reject it because the results are memoized: flipping a static after a lookup would leave the old list in place for any key already seen, and two callers in one process could not want different things. A parameter travels with the request and can take part in the key, which settles both problems.

That key is the part most easily missed. GetAnalysisEntryTypesMemoized is keyed by a tuple of protocol, mode and metaInfo. If the flag only reached the predicate and not the tuple, the first request for a given triple would decide the answer for all later ones: an ordinary caller could receive experimental entries, or a trial could silently receive none. So the tuple grows a fourth component, and the comment explaining the packing has to say why.

The simplest predicate change would be to accept an attribute when includeExperimental is set or IsExperimental is false. That works as a filter, but it mixes experimental classes in among the released ones wherever the scan happens to place them. A view that shows entries in list order would then probably shift its familiar entries as soon as the option is on. I prefer released entries first and the experimental ones after them.

To get that order I separate the question of whether an attribute fits the request from the question of whether it is released. IsMatch answers the first, with the same protocol, usage, device and data conditions as today. GetAnalysisEntryTypesInternal then collects the released types by requiring IsExperimental to be false as well. Without the option it returns that list directly, so the default path asks the same combined question of each attribute as before.

With the option on, it collects every matching type regardless of the mark and takes the union with the released list. Union yields the first sequence in its order and then whatever the second one contributes that has not appeared yet. That gives both properties at once: released classes lead in their usual relative order, and no class appears twice.

The duplicate case is real in principle, because a class is kept if any one of its AnalysisEntryAttribute instances passes the filter. Suppose one class carries a released attribute and an experimental one, and both fit the request. Building one list from released attributes and another from experimental ones and simply joining them would list that class twice. The union treats it as released, which is right, since it is available without the option too.

Take a request for GolfDriver in Playback, and an attribute marked GolfDriver|GolfPutting whose Usage includes Playback, whose IsExperimental is true, and which both filters keep. Today HasFlag succeeds for the protocol and for the mode, then the experimental check fails and the class is dropped. Afterwards the same request without the option still drops it. With includeExperimental set to true, IsMatch returns true, the class is missing from the released list, and the union puts it behind the released entries.

Now change only the Usage in that example to Live. Today the class is missing from the Playback list because the mode does not match, and it is missing from the Live list because it is experimental. With the option on, the Playback list still leaves it out, since IsMatch returns false at the usage check, while the Live list gains it. The option lifts one restriction and leaves the others standing, so an experimental entry cannot turn up on a device or with data it does not support.

A null metaInfo needs no new treatment. It goes to FilterOnDevice and FilterOnAvailableData exactly as it does now, and IsMatch keeps their order: the data filter is only consulted when the device filter has kept the attribute. The price of the option is a second pass over the attributes, but it falls inside the memoized function, so it should be paid once per distinct key. Two metaInfo values share a key only if AnalysisEntryMetaInfo's own equality says so, as today.

Several comments stop being true and need to follow. The header speaks of a (protocol, mode, metaInfo) triple, the note in the lookup speaks of three arguments, and the summary of the two-list method names only protocol and metaInfo as shared between Live and Playback. The summary on Create should tell a caller what the option does and does not relax, because that is where someone will look before turning it on.

A test should pin down four things. Default calls return no class that matches only through an experimental attribute. With the option, such a class appears after all released ones, and a class with both kinds of attribute appears once. A mismatch in protocol or mode still excludes an experimental class. Finally, asking for the same protocol and metaInfo with the option off, then on, then off again must give the short list, the long list and the short list, which guards the memo key.

@@ -3,7 +3,8 @@
  * analysis-entry classes (one for Live, one for Playback), and a plate layout. The entry classes
  * are found by reflection over classes carrying AnalysisEntryAttribute, and each attribute is
  * tested against the requested protocol, mode and meta info. The reflection scan runs once, in a
- * static field initializer. Lookups per (protocol, mode, metaInfo) triple go through
+ * static field initializer. Experimental entries are left out unless the caller asks for them.
+ * Lookups per (protocol, mode, metaInfo, includeExperimental) combination go through
  * FuncExtensions.ThreadsafeMemoize.
  */
 using MelraLin.MotionCatalyst.DomainModel.Protocol;
@@ -28,9 +29,14 @@
 		/// GetAnalysisInstance therefore throws NotImplementedException only after the entry-type
 		/// lookup has already run. A null metaInfo is passed unchanged to the entry filters.
 		/// </summary>
-		public static Protocol Create(Protocols protocolEnum, AnalysisEntryMetaInfo? metaInfo = null, Handedness handedness = Handedness.Right)
+		/// <param name="includeExperimental">
+		/// When true, entries marked experimental are added after the released ones in both the Live
+		/// and the Playback list. They must still fit the protocol, the mode and the metaInfo; only
+		/// the experimental mark is disregarded.
+		/// </param>
+		public static Protocol Create(Protocols protocolEnum, AnalysisEntryMetaInfo? metaInfo = null, Handedness handedness = Handedness.Right, bool includeExperimental = false)
 		{
-			AnalysisEntryTypes analysisEntryTypes = GetAnalysisEntryTypes(protocolEnum, metaInfo);
+			AnalysisEntryTypes analysisEntryTypes = GetAnalysisEntryTypes(protocolEnum, metaInfo, includeExperimental);
 			ProtocolAnalysis analysisInstance = GetAnalysisInstance(protocolEnum);
 			PlateLayout plateLayout = GetPlateLayout(protocolEnum, handedness);
 			return new Protocol(analysisInstance, analysisEntryTypes, plateLayout, protocolEnum);
@@ -91,44 +97,64 @@
 			};
 
 		/// <summary>
-		/// Both lists use the same protocol and metaInfo and differ only in the presentation mode.
+		/// Both lists use the same protocol, metaInfo and includeExperimental and differ only in the
+		/// presentation mode.
 		/// </summary>
-		private static AnalysisEntryTypes GetAnalysisEntryTypes(Protocols protocol, AnalysisEntryMetaInfo metaInfo) =>
-			new AnalysisEntryTypes(analysisEntriesLive: GetAnalysisEntryTypes(protocol, DataBoxPresentationMode.Live, metaInfo),
-								   analysisEntriesPlayback: GetAnalysisEntryTypes(protocol, DataBoxPresentationMode.Playback, metaInfo));
+		private static AnalysisEntryTypes GetAnalysisEntryTypes(Protocols protocol, AnalysisEntryMetaInfo metaInfo, bool includeExperimental) =>
+			new AnalysisEntryTypes(analysisEntriesLive: GetAnalysisEntryTypes(protocol, DataBoxPresentationMode.Live, metaInfo, includeExperimental),
+								   analysisEntriesPlayback: GetAnalysisEntryTypes(protocol, DataBoxPresentationMode.Playback, metaInfo, includeExperimental));
 
-		private static List<Type> GetAnalysisEntryTypes(Protocols protocol, DataBoxPresentationMode mode, AnalysisEntryMetaInfo? metaInfo)
+		private static List<Type> GetAnalysisEntryTypes(Protocols protocol, DataBoxPresentationMode mode, AnalysisEntryMetaInfo? metaInfo, bool includeExperimental)
 		{
-			// The three arguments are packed into one tuple so the memoized function has a single
+			// The four arguments are packed into one tuple so the memoized function has a single
 			// key. Tuple equality compares each component, so whether two metaInfo values hit the
-			// same entry depends on AnalysisEntryMetaInfo's own equality.
-			return GetAnalysisEntryTypesMemoized((protocol, mode, metaInfo));
+			// same entry depends on AnalysisEntryMetaInfo's own equality. includeExperimental has to
+			// be part of the key, or the first request would decide the list for both settings.
+			return GetAnalysisEntryTypesMemoized((protocol, mode, metaInfo, includeExperimental));
 		}
 
-		private static readonly Func<(Protocols protocol, DataBoxPresentationMode mode, AnalysisEntryMetaInfo? metaInfo), List<Type>> GetAnalysisEntryTypesMemoized =
-			FuncExtensions.ThreadsafeMemoize(((Protocols protocol, DataBoxPresentationMode mode, AnalysisEntryMetaInfo? metaInfo) v) => GetAnalysisEntryTypesInternal(v.protocol, v.mode, v.metaInfo));
+		private static readonly Func<(Protocols protocol, DataBoxPresentationMode mode, AnalysisEntryMetaInfo? metaInfo, bool includeExperimental), List<Type>> GetAnalysisEntryTypesMemoized =
+			FuncExtensions.ThreadsafeMemoize(((Protocols protocol, DataBoxPresentationMode mode, AnalysisEntryMetaInfo? metaInfo, bool includeExperimental) v) => GetAnalysisEntryTypesInternal(v.protocol, v.mode, v.metaInfo, v.includeExperimental));
 
-		private static List<Type> GetAnalysisEntryTypesInternal(Protocols protocol, DataBoxPresentationMode mode, AnalysisEntryMetaInfo? metaInfo) =>
-			GetAnalysisEntryTypes(s =>
-			{
-				// HasFlag is true when every bit of the argument is set in the attribute's flags.
-				// For example, an attribute marked GolfDriver|GolfPutting matches a GolfDriver
-				// request. The All check passes only when all bits of All are present in the
-				// attribute.
-				if (s.Protocols.HasFlag(protocol) ||
-					s.Protocols.HasFlag(Protocols.All))
-				{
-					// The single attribute is wrapped in a collection so the list-based filters
-					// can be reused. Experimental entries are rejected here. The device filter
-					// must keep the attribute, and then the available-data filter gives the final
-					// answer.
-					if (s.Usage.HasFlag(mode) &&
-						s.IsExperimental == false &&
-						AnalysisEntryFilter.FilterOnDevice([s], metaInfo).Any())
-						return AnalysisEntryFilter.FilterOnAvailableData([s], metaInfo).Any();
-				}
+		/// <summary>
+		/// Released entries come first. With includeExperimental, the classes that match only through
+		/// an experimental attribute follow after them.
+		/// </summary>
+		private static List<Type> GetAnalysisEntryTypesInternal(Protocols protocol, DataBoxPresentationMode mode, AnalysisEntryMetaInfo? metaInfo, bool includeExperimental)
+		{
+			List<Type> releasedTypes = GetAnalysisEntryTypes(s => s.IsExperimental == false && IsMatch(s, protocol, mode, metaInfo));
+			if (!includeExperimental)
+				return releasedTypes;
+
+			// Union keeps the released types in front and adds each remaining type once, so a class
+			// with both a released and an experimental attribute is not listed twice.
+			List<Type> matchingTypes = GetAnalysisEntryTypes(s => IsMatch(s, protocol, mode, metaInfo));
+			return releasedTypes.Union(matchingTypes).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether an attribute fits the request. The experimental mark is not looked at here;
+		/// that is left to the caller.
+		/// </summary>
+		private static bool IsMatch(AnalysisEntryAttribute attribute, Protocols protocol, DataBoxPresentationMode mode, AnalysisEntryMetaInfo? metaInfo)
+		{
+			// HasFlag is true when every bit of the argument is set in the attribute's flags.
+			// For example, an attribute marked GolfDriver|GolfPutting matches a GolfDriver
+			// request. The All check passes only when all bits of All are present in the
+			// attribute.
+			if (!attribute.Protocols.HasFlag(protocol) &&
+				!attribute.Protocols.HasFlag(Protocols.All))
 				return false;
-			});
+
+			if (!attribute.Usage.HasFlag(mode))
+				return false;
+
+			// The single attribute is wrapped in a collection so the list-based filters can be
+			// reused. The device filter must keep the attribute, and then the available-data
+			// filter gives the final answer.
+			return AnalysisEntryFilter.FilterOnDevice([attribute], metaInfo).Any() &&
+				   AnalysisEntryFilter.FilterOnAvailableData([attribute], metaInfo).Any();
+		}
 
 		/// <summary>
 		/// A class is kept if any one of its AnalysisEntryAttribute instances passes the filter.
